The free bucks button in the bucks shop gives no feedback while the rewarded-video cooldown is running. A tap during the cooldown silently does nothing, and the button looks exactly as it does when a free grant is available, so players cannot tell whether it is broken or how long they have to wait. The shop should be able to show the button as unavailable and show a countdown to the next free grant. A tap during the cooldown should tell the player how much time is left. Scenes that do not set up the new display should work as before, apart from that message.

Today `ButtonAct_GetFreeAdBucks` looks up a `FreeAdBucksTimerUI` with `FindObjectOfType` and returns early in two cases. It returns if there is no timer in the scene, and it returns if `timer.GetRemainTime()` is above `0f`. In both cases the player gets nothing: no toast and no change to the button. The other failure paths in the same method do give feedback. A video that is not ready shows "Not yet video." and a failed video shows "Failed to video.". The cooldown case is the one a player will hit most often, because the grant restarts the cooldown by writing `LastFreeBucksTime`, and it is one of the two that stay silent.

The panel also has no way to reflect the cooldown on the button itself. The only UI reference it holds is `freeAdBucksRewardText`, which `OnEnable` fills with `"+{0}"` of `DCConst.freeAdBucksReward`. So the button is always drawn as tappable. I want two things. First, the panel can optionally drive a `Button` and a `Text` so the button is non-interactable and a countdown is shown while the cooldown runs. Second, a tap that still gets through during the cooldown explains itself with a toast.

I'll add two optional public fields in the same style as `freeAdBucksRewardText`: a `Button` for the free bucks button and a `Text` for the remaining time. Both may be left unassigned. The file already imports `UnityEngine.UI`, so `Button` needs no new import. I'll also add a public refresh interval with a default of `0.5f`, and a private countdown field that tracks when the next refresh is due.

The state has to be recomputed as time passes, so the panel needs an `Update`. The button action already calls `FindObjectOfType`, but calling it every frame would be wasteful. So `Update` subtracts `Time.unscaledDeltaTime` from the refresh countdown and only refreshes once it reaches zero. I use unscaled time so a paused or slowed time scale does not freeze the countdown display. If neither optional reference is assigned, `Update` returns at once. Scenes that don't opt in then pay nothing and see no visual change.

The refresh logic goes into its own method. It resets the countdown to the interval, looks up the timer the same way the button action does, and reads `GetRemainTime()`. The grant counts as available only when a timer exists and the remaining time is at most zero. That matches the button action exactly: it proceeds only when the timer is non-null and `GetRemainTime()` is not above `0f`. The button's `interactable` is set to that value. When there is no timer at all, the button is disabled too, because a tap would do nothing in that case. The remaining-time text is cleared when the grant is available or when there is no timer. Otherwise it shows the formatted time left.

`OnEnable` calls the refresh right after setting the reward text. The button is then correct on the first frame the shop opens, instead of up to half a second later.

For formatting I'll use a small static helper built on `TimeSpan.FromSeconds`. `System` is already imported for `DateTime`, so no new import is needed. `GetRemainTime` is compared against `0f` and is probably in seconds, since `FreeAdBucksTimerUI` computes it from an OLE date that is restarted at grant time. That still has to be checked, but nothing else in the code suggests another unit. I round up with `Mathf.Ceil` so a fraction of a second left never shows as zero while the button is still disabled. Spans of an hour or more use `h:mm:ss`, built from `(int)span.TotalHours` so long cooldowns don't wrap at a day. Shorter spans use `mm:ss`.

In the button action, the `GetRemainTime()` result goes into a local. When it is above zero, the method shows a toast saying free bucks are available in the formatted time, then returns as before. The message is a literal English string, like the two video messages next to it, rather than a new localization key that might not exist in the tables. The null-timer case stays a silent return. That case is a scene setup problem rather than something a player can act on, and the disabled button already covers it when the new references are assigned. The comment above the check says the grant "does nothing" while time remains, which would become false, so I'll reword it to say the player is told how long is left.

After a successful video, the callback writes `LastFreeBucksTime` and saves. At that point the cooldown has restarted, but the button would stay enabled until the next scheduled refresh. I'll set the refresh countdown to `0f` there, so the next `Update` re-evaluates the state straight away. I prefer this to calling the refresh method directly inside the callback. The ad callback can arrive after the panel has been disabled or destroyed, and then touching `freeAdBucksButton` could hit a destroyed Unity object. Writing a plain float field is harmless in that case. If the panel is inactive, `OnEnable` refreshes when it comes back anyway.

Here are two examples. Suppose the shop is open, the video is ready, and `GetRemainTime()` returns `3725.4`. Today the tap returns with no visible effect and the button looks normal. After the change, with the references assigned, the button is non-interactable and the label reads `1:02:06`, because 3725.4 rounds up to 3726 seconds. If the tap happens anyway, the toast reads "Free bucks in 1:02:06.". With `0.3` seconds left, the label and toast show `00:01` rather than `00:00`, and a moment later the refresh finds the remaining time at or below zero, clears the label, and enables the button.

The successful grant itself is untouched: the amount, the toast text, the `ToOADate` write and the save order all stay as they are. The purchase flow in `ButtonAct_GetBucks` and the coin trade in `ButtonAct_GetCoins` are not involved at all. The video-not-ready and video-failed messages stay as they are, and so does the loading object handling around `ShowVideo`.

Callers only ever call `ButtonAct_GetFreeAdBucks()` with no arguments, and that signature is unchanged. The one observable difference for them is the new toast when the cooldown is running. A test should pin that down: with a timer reporting positive remaining time, the method shows the countdown toast, grants no bucks, and leaves `LastFreeBucksTime` alone. With no timer in the scene, it still shows nothing and grants nothing. The formatter should also be checked at the edges. A value just above zero gives `00:01`, exactly 3600 seconds gives `1:00:00`, and a value of 3599 or less stays in `mm:ss`. With the optional button assigned, its `interactable` should follow the cooldown after `OnEnable`.

@@ -14,6 +14,19 @@
 
     public Text freeAdBucksRewardText;
     /// <summary>
+    /// Optional. Made non-interactable while the free bucks cooldown is running.
+    /// </summary>
+    public Button freeAdBucksButton;
+    /// <summary>
+    /// Optional. Shows the time left until the next free bucks video and is cleared once it is available.
+    /// </summary>
+    public Text freeAdBucksRemainText;
+    /// <summary>
+    /// Seconds between refreshes of the free bucks button state.
+    /// </summary>
+    public float freeAdBucksRefreshInterval = 0.5f;
+    float freeAdBucksRefreshTimer = 0f;
+    /// <summary>
     /// Overwritten with the pack amount in each successful purchase callback before it is credited.
     /// </summary>
     int addNum = 100;
@@ -23,6 +36,37 @@
         if (freeAdBucksRewardText != null)
         {
             freeAdBucksRewardText.text = string.Format("+{0}", DCConst.freeAdBucksReward);
+        }
+        RefreshFreeAdBucksState();
+    }
+
+    void Update()
+    {
+        if (freeAdBucksButton == null && freeAdBucksRemainText == null)
+        {
+            return;
+        }
+        freeAdBucksRefreshTimer -= Time.unscaledDeltaTime;
+        if (freeAdBucksRefreshTimer > 0f)
+        {
+            return;
+        }
+        RefreshFreeAdBucksState();
+    }
+
+    void RefreshFreeAdBucksState()
+    {
+        freeAdBucksRefreshTimer = freeAdBucksRefreshInterval;
+        var timer = FindObjectOfType<FreeAdBucksTimerUI>();
+        float remain = timer != null ? timer.GetRemainTime() : 0f;
+        bool available = timer != null && remain <= 0f;
+        if (freeAdBucksButton != null)
+        {
+            freeAdBucksButton.interactable = available;
+        }
+        if (freeAdBucksRemainText != null)
+        {
+            freeAdBucksRemainText.text = (available || timer == null) ? string.Empty : FormatRemainTime(remain);
         }
     }
 
@@ -101,15 +145,17 @@
     /// </summary>
     public void ButtonAct_GetFreeAdBucks()
     {
-        // The free grant needs a FreeAdBucksTimerUI in the scene and does nothing while that
-        // timer's remaining time is above zero.
+        // The free grant needs a FreeAdBucksTimerUI in the scene. While that timer's remaining
+        // time is above zero, the player is told how long is left and nothing is granted.
         var timer = FindObjectOfType<FreeAdBucksTimerUI>();
         if (timer == null)
         {
             return;
         }
-        if (timer.GetRemainTime() > 0f)
-        {
+        float remain = timer.GetRemainTime();
+        if (remain > 0f)
+        {
+            ToasterMessage.Instance.SetSimpleMessage(string.Format("Free bucks in {0}.", FormatRemainTime(remain)), string.Empty);
             return;
         }
         if (ADSController.IsVideoReady())
@@ -126,6 +172,8 @@
                     // that FreeAdBucksTimerUI computes from LastFreeBucksTime.
                     DataClass.Instance.userData.LastFreeBucksTime = DateTime.Now.ToOADate();
                     DataClass.Instance.SaveUserData();
+                    // Refresh the button on the next frame so it disables as soon as the cooldown restarts.
+                    freeAdBucksRefreshTimer = 0f;
                 }
                 else
                 {
@@ -136,4 +184,17 @@
             ToasterMessage.Instance.SetSimpleMessage("Not yet video.", string.Empty);
         }
     }
+
+    /// <summary>
+    /// Formats the remaining cooldown, rounded up to whole seconds, as h:mm:ss or mm:ss.
+    /// </summary>
+    static string FormatRemainTime(float seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(Mathf.Ceil(seconds));
+        if (span.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+    }
 }
